The asset shortage box shows the needed and held amounts, but players must subtract them to learn how much they still have to collect. Show the missing amount beside the held one, so the gap is clear at a glance, especially with large numbers.

The box fills needAmountLabel with the required amount and haveAmountLabel with whatever DataManager returns for the asset, each passed through ToNumberFormat. The figure the player acts on is the difference, and nothing here computes it. That is tolerable for small counts but awkward for large ones: I know the box is opened for Silver when a quest level-up costs too much and for RebirthPoint from the hero screen, and those amounts probably grow long.

I put the missing amount in parentheses after the held one. A separate label would need a new public field wired up in the prefab, and a sentence in the message would need a new Locale string with its translations. A bare signed number needs neither, and it sits next to the value it explains. The subtraction works on the raw longs and only the result is formatted, so any rounding ToNumberFormat might do cannot distort it.

With 200 needed and 120 held, the held label reads "120" today and will read "120 (-80)". With 200 needed and 200 held it reads "200" and stays that way, because a difference of zero or less returns the plain held text; otherwise a box opened with enough in hand would show a meaningless "(-0)" or a doubled minus sign. A holding of zero gives "0 (-200)", which is redundant but correct. The needed label and both titles keep their text.

The held amount is still read once when the box opens, so the missing part is a snapshot taken at the same moment and the two always agree with each other. The longer text has to fit the label, so its width in the prefab still has to be checked with big Silver values. For Item the missing part is only as meaningful as the held count DataManager gives, which is also worth checking. A test should pin the short case, the exactly-enough case and the more-than-enough case.

@@ -1,5 +1,6 @@
 /*
  * Tells the player an asset is short, showing the needed and held amounts with two asset icons.
+ * The held amount is followed by how much is still missing.
  * Show picks the message by asset type and decides whether a plus icon appears. Clicking an icon
  * opens a tooltip, and OnClick_PurchaseAsset opens the asset's tooltip box for every asset but
  * Item. GoToStore opens the store menu and picks a tab by asset.
@@ -64,7 +65,8 @@
 		needAmountLabel.text = amount.ToNumberFormat();
 		haveTitle.text = Locale.Text("보유량:");
 		// The held amount is read once here and never refreshed, since OnResult does nothing.
-		haveAmountLabel.text = Singleton<DataManager>.Instance.GetAssetAmount(asset).ToNumberFormat();
+		long held = Singleton<DataManager>.Instance.GetAssetAmount(asset);
+		haveAmountLabel.text = GetHeldAmountText(amount, held);
 		okLabel.text = Locale.Text("확인");
 	}
 	public void OnClick_PurchaseAsset(){
@@ -76,6 +78,18 @@
 			//에셋 정보를 띄워준다.
 			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, Util.GetAssetToolTipString(asset));
 		}
+	}
+	// Gives the held amount followed by the missing amount in parentheses, such as "120 (-80)"
+	// when 200 are needed.
+	string GetHeldAmountText (long needed, long held){
+		string heldText = held.ToNumberFormat();
+		// Subtract before formatting, so the missing amount is exact.
+		long missing = needed - held;
+		// With enough in hand there is nothing missing to show.
+		if (missing <= 0) {
+			return heldText;
+		}
+		return heldText + " (-" + missing.ToNumberFormat() + ")";
 	}
 	void GoToStore (){
 		SingletonMono_Destroyable<MainMenu>.Instance.ShowMenu(eMainManu.Store, false);
